Product stock-take journals can only be committed one id at a time. Someone closing a stock take spread over many journals has to write their own loop, and a base URL that changes halfway sends the remaining commits to a different server. We want to commit a set of journals in one run: in the given order, each repeated id only once, all against the same server. Each committed journal must reach the caller before the next is sent, so a failure never hides what already went through. Stopping must be possible between journals. Committing a single journal must keep working as it does.

CommitJournalAsync takes one id, reads "BaseUrl" from CustomContext, appends the segments down to "commit", sends a PUT without a body and deserializes the journal that comes back. For one journal that is right. For a set, everything around it falls to the caller: the loop, the order, repeated ids and what to do when one commit fails in the middle.

The subtle part is the base URL. The header comment states that the path follows the current context value on every call. That suits independent calls, but a set of commits is one operation. If a caller loops over "J1", "J2", "J3" and the context value changes after "J1", then "J2" and "J3" go to the new server, where those ids may mean nothing or, worse, something else. A run should therefore read the value once and hold on to it, and the header comment has to say so, because this method behaves differently from its neighbours.

The obvious signature would be a task returning a list, but it fails exactly where it matters. If "J1" commits and "J2" raises, the list is never returned and the caller cannot tell that "J1" is already committed. Collecting exceptions into a result object would need a new type and would carry on after a failure, which is a policy I would rather leave to the caller. An IAsyncEnumerable fits better: each journal is yielded as soon as its answer arrives, and an exception from the next PUT surfaces at the point where it happens. I also avoid sending the commits in parallel, since the order would be lost and several could be in flight when one fails.

Take the ids "J1", "J2", "J1", with the server accepting both journals. Looping over the present method sends three PUTs, the last for a journal that has just been committed, which the server probably refuses. The new method sends two, for "J1" and then "J2", and yields two journals. If the server refuses "J2" instead, the caller already holds the journal for "J1" when the exception from Flurl arrives, and nothing further is sent.

Two details of the loop need care. A caller may well remove each id from its own pending list as results come in, and enumerating that same list lazily would then throw because the collection was modified. Copying the distinct ids into a list before the first PUT avoids that. Cancellation is checked before each journal but not handed to the PUT itself: aborting a request in flight would leave it unknown whether the server committed that journal. The price is that a cancel waits for the current answer, which I accept here.

Both public methods need the same request, so I move it into a private helper that takes the base URL and the id. CommitJournalAsync still reads the context on each call and passes the value on, so its URL, verb and return value are unchanged. The async iterator brings its own habits, which the summary must spell out: nothing is sent until the caller enumerates, breaking off the enumeration leaves the remaining journals alone, and enumerating again commits again. Code that holds the provider through an interface will probably need the method declared there before it can use it; that is a separate step.

A test with Flurl's fake HTTP support should pin down the order and number of PUTs for a list with a repeated id, and that the first journal is received before a failing second one raises. It should also change "BaseUrl" between two results and check that both requests share the first value, and cancel after the first result and check that only one PUT was sent. An empty set should yield nothing and send nothing.

@@ -2,7 +2,8 @@
  * Lists and commits product stock-take journals through the HTTP API. The constructor stores the
  * journal base path for the inherited members. GetListAsync and CommitJournalAsync rebuild the
  * same path from "BaseUrl" on every call, so they follow the current context value rather than the
- * value captured at construction.
+ * value captured at construction. CommitJournalsAsync reads "BaseUrl" once per run, so all journals
+ * of that run go to the same server.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Entities;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -12,7 +13,10 @@
 using Belnolio.Figurator.Libs.Shared.Features.Journal.Stock.ProductStockTakeJournals.Models;
 using Flurl;
 using Flurl.Http;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Belnolio.Figurator.Libs.Sdk.Features.Journal.Stock.ProductStockTakeJournals
 {
@@ -54,7 +58,35 @@
         /// </summary>
         public async Task<ProductStockTakeJournal> CommitJournalAsync(string id)
         {
-            return await CustomContext.Get<string>("BaseUrl")
+            return await SendCommitAsync(CustomContext.Get<string>("BaseUrl"), id);
+        }
+
+        /// <summary>
+        /// Commits the journals one after another in the given order and yields each journal that
+        /// the server returns before the next one is sent. A repeated id is sent only once. The
+        /// first failure ends the run; the journals yielded before it stay committed.
+        /// Nothing is sent until the result is enumerated, and every enumeration is a new run.
+        /// </summary>
+        public async IAsyncEnumerable<ProductStockTakeJournal> CommitJournalsAsync(IEnumerable<string> ids, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Copied up front, so the caller may change its own collection while it handles
+            // the results.
+            var pendingIds = ids.Distinct().ToList();
+            var baseUrl = CustomContext.Get<string>("BaseUrl");
+
+            foreach (var id in pendingIds)
+            {
+                // Only checked between journals: aborting a request in flight would leave it
+                // unknown whether the server committed that journal.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return await SendCommitAsync(baseUrl, id);
+            }
+        }
+
+        private static async Task<ProductStockTakeJournal> SendCommitAsync(string baseUrl, string id)
+        {
+            return await baseUrl
                     .AppendPathSegments("belnolio", "product-stock-take-journals", id, "commit")
                     .PutAsync()
                     .ReceiveJson<ProductStockTakeJournal>();
